Restoring and saving the web part's chosen script resources is unreliable. When the editor reloads, a script bundle is shown as checked if its ID merely appears somewhere inside the saved ID string. A hand-edited config with short IDs such as "1" and "12" therefore re-checks bundles that were never chosen. Saving also writes each bundle's ID once for every script file it contains. The save handler reads the config count before its own check for a missing config, so that check comes too late. Checked bundles should round-trip exactly.

The editor view in CreateChildControls restores the checkbox state from LstEmbeddedInScriptsResourseIds. That property is one string of IDs joined with semicolons. Each ListItem is marked selected when LstEmbeddedInScriptsResourseIds.Contains(li.Value) is true, which is a substring test on the whole string. The comment above the test already says so. The default bundles get 32-character GUIDs, so a false match is unlikely with them. The config file, though, is plain XML on disk and can be edited. With IDs such as "1" and "12", saving only "12" stores "12;", and "12;".Contains("1") is true, so both boxes come back checked. The next save then persists the wrong selection.

The save side has a related flaw. In btnSubmit_Click the line that appends item.Value plus ";" to LstEmbeddedInScriptsResourseIds sits inside the foreach over emScript.LstScript. It therefore runs once per script in the bundle. The ACE bundle has three ScriptInfo entries, so selecting it with ID "abc" stores "abc;abc;abc;" when the intent is "abc;". The substring test hides this today. A stored list that repeats each ID once per file is still wrong, and it gets in the way of any exact reading.

The save handler also starts by writing "配置数：" plus xmlConfigLst.Count into lblMessage, and only afterwards checks whether xmlConfigLst is null or empty before calling LoadScriptLst. If the list were ever null, the count line would throw before the guard could reload it, so the guard as ordered only helps when the list is empty. The fix is to reload first and report the count afterwards. The message text stays the same.

For reading, I will split the stored string on ';' with StringSplitOptions.RemoveEmptyEntries into a HashSet<string> using ordinal comparison. Each item is then checked by exact membership. Ordinal comparison fits, because the save handler matches IDs with p.ID == item.Value, which is also an ordinal, case-sensitive comparison. I will put the split in a small private static helper next to the other config code. The read path is its only user today, but keeping it separate keeps the storage format in one place. I considered matching against ";" + id + ";" on a padded string. That would avoid a new set, but it is easier to get wrong and no clearer than splitting.

The storage format does not change. It is still the IDs joined by semicolons with a trailing ';'. LstEmbeddedInScriptsResourse, the saved tag markup written by Render outside edit mode, is built exactly as before. Values already saved in the old duplicated form, such as "abc;abc;abc;", still load correctly, because the set collapses the duplicates. Nothing needs migrating, and the next save rewrites them in the single-ID form.

Edge cases: the helper returns an empty set for a null or empty string, but the caller only reaches it when the string is non-empty. The existing else branch, which sets lblMessage to "LstEmbeddedInScripts为0", is not touched. A trailing ';' produces no empty entry because of RemoveEmptyEntries. IDs are not trimmed. The save handler never writes whitespace around them, and trimming would make the read path looser than the lookup in btnSubmit_Click.

Worked examples. Take IDs "1" and "12" with only "12" saved. Today the stored value is "12;" and both boxes are checked on reload. With the change the set is {"12"}, so only the second box is checked. Take the ACE bundle with ID "abc" selected. Today the stored IDs are "abc;abc;abc;". With the change they are "abc;", and LstEmbeddedInScriptsResourse still holds the same three tags in the same order.

A test should pin three things. The overlapping IDs "1" and "12" should restore only the saved one. A three-script bundle should contribute exactly one ID to LstEmbeddedInScriptsResourseIds. A legacy value with repeated IDs should still restore as a single checked item.

@@ -255,11 +255,12 @@
 
                 if (LstEmbeddedInScriptsResourseIds != null && LstEmbeddedInScriptsResourseIds.Length > 0)
                 {
+                    // Selected IDs are stored as one semicolon-joined string; it is split into
+                    // whole IDs so an item is checked only on an exact match.
+                    HashSet<string> savedIds = SplitScriptIds(LstEmbeddedInScriptsResourseIds);
                     foreach (ListItem li in rblScripts.Items)
                     {
-                        // Selected IDs are stored as one semicolon-joined string, so membership is
-                        // a substring test on that string.
-                        if (LstEmbeddedInScriptsResourseIds.Contains(li.Value))
+                        if (savedIds.Contains(li.Value))
                             li.Selected = true;
                     }
                 }
@@ -308,6 +309,20 @@
             }
         }
 
+        /// <summary>
+        /// 将以分号连接的脚本资源ID字符串拆分为ID集合
+        /// </summary>
+        /// <param name="ids"></param>
+        private static HashSet<string> SplitScriptIds(string ids)
+        {
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+            if (string.IsNullOrEmpty(ids))
+                return result;
+            foreach (string id in ids.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                result.Add(id);
+            return result;
+        }
+
         private static List<EmbeddedInScripts> GetDefaultEmScriptsLst()
         {
             return new List<EmbeddedInScripts>(){
@@ -327,9 +342,11 @@
         void btnSubmit_Click(object sender, EventArgs e)
         {
             lblMessage.Text = "<br>";
-            lblMessage.Text += "配置数：" + xmlConfigLst.Count + "<br>";
+            // The config is reloaded first if it is missing, so the count below never reads a
+            // null list.
             if (xmlConfigLst == null || xmlConfigLst.Count == 0)
                 LoadScriptLst();
+            lblMessage.Text += "配置数：" + xmlConfigLst.Count + "<br>";
 
             // The hidden field holds the code text, presumably copied in by the client before
             // submit.
@@ -358,9 +375,9 @@
                                 sbScript.AppendLine(@"<script type=""text/javascript"" src=""" + si.Url + @"""></script>");
                                 break;
                         }
-
-                        this.LstEmbeddedInScriptsResourseIds += item.Value + ";";
                     }
+                    // Each selected ID is recorded once, not once per script in the bundle.
+                    this.LstEmbeddedInScriptsResourseIds += item.Value + ";";
                     this.LstEmbeddedInScriptsResourse += sbScript.ToString();
 
                 }
